In the left controller model's per-frame update, the same handling is written out by hand for the stick press, X, Y and home buttons: compare with the remembered state, store it, fetch the renderer, pick the material. The two grips repeat the renderer and material half again. Only the button, the remembered field and the model part differ, so a change to how a pressed part looks has to be made in six places and one is easily missed. State that behaviour once, and keep what the model shows, and when materials are swapped, exactly as it is today.

Update handles four buttons with four copies of one pattern. Each copy reads a key into is_press, compares it with a cached bool, and on a difference stores the new value, gets the MeshRenderer of one part and assigns material1 or material0. Only three things vary between the copies: the key, the cached field and the part. Everything else is the same text, down to the local name mr.

The LB handling is a near relative. It compares an int instead of a bool, but once it sees a change it does the same final step twice, for grip1 and grip2, with LB != 0 in the role of is_press. So the rule that pressed means material1 and released means material0 is spelled out six times. Nothing is wrong with the result today; the weakness is that six expressions have to agree, and a swapped cached field or part in one of the copies would be hard to spot among lines that look alike.

There are really two repeated ideas here, and I want to keep them apart. One is showing a part as pressed or released, which all six parts need. The other is acting only when a button's state differs from the last seen one, which the four buttons need. That suggests two small private methods: SetPressed takes a part and a bool and does the renderer and material step, and UpdateButton takes a part, the current state and the cached state, and calls SetPressed on a change.

The cached state has to be written back, so UpdateButton takes it as a ref bool. The fields stick_press, x_key, y_key and home_key can be passed by ref directly, so they keep their names and their role. Returning the new state and assigning it at each call would also work, but then every call names its field twice, which brings back a little of the repetition I am trying to lose. Collecting key, part and state into a small class with a list to loop over would be heavier than four calls justify.

I pass the result of Polaris.GetKey to UpdateButton, not the key itself. The method then only concerns itself with state and appearance, and each call in Update still shows which Left_Controller key drives which part. The polling also stays where it is: each key is read once per frame, in the order stick press, X, Y, home, before the LB axis.

LB stays out of UpdateButton on purpose. Its cached value is an int and the comparison is between ints, so a move from one nonzero value to another counts as a change and assigns material1 to both grips again. Reducing LB to a bool would let it share the button path, but it would also skip that repeated assignment, and it would alter what the LB field remembers. The task asks for identical swapping, so I keep the comparison and the LB = LB_Value store and replace only the two renderer and material pairs with calls to SetPressed.

Take the X button with x_key false and GetKey returning true. At present the comparison differs, x_key becomes true and the renderer of XA gets material1. With the shared method, last_press is x_key through the ref, false is not equal to true, x_key becomes true and SetPressed gives XA material1. On the next frame with the key still held, both forms find true equal to true and leave the renderer alone. On release, both store false and assign material0.

For the grips, suppose LB is 0 and the axis now reads 1. The present lines store 1 and give grip1 and then grip2 material1, because LB != 0 is true. The new lines store 1 and call SetPressed for grip1 and then grip2 with that same true. If the axis goes back to 0, both forms store 0 and both grips receive material0.

The order inside the change branch matters for one awkward case. If a part has no MeshRenderer, the present code updates the cached field first and then throws on the material assignment, so the failure appears once per change and not on every frame. UpdateButton stores last_press before calling SetPressed, and the LB branch stores LB before touching either grip, so that timing is the same. I also keep the GetComponent call inside the change path and do not look renderers up in advance, since that would move when such a failure appears and is a separate decision.

The shared is_press local goes away with the four blocks. Nothing in the LB branch depends on it, as that code works from LB_Value and LB. The trigger rotation at the end of Update is likewise independent and remains untouched. Both new methods are private and the public face of the component gains nothing, so a scene that uses it needs no adjustment.

A test should pin down the pairing, as that is what a slip in the arguments would break: pressing each of the four buttons alone changes only its own part to material1, and releasing it brings material0. It should also check that a held button causes no second assignment, that a first frame with everything released leaves the parts' materials as they were, and that a nonzero LB lights both grips while 0 returns both. Since the input comes from static Polaris calls, this is probably easiest as a play-mode check with a controller or a stand-in input source.

@@ -46,48 +46,21 @@
 		void Update()
 		{
 			{
-				bool is_press = Polaris.GetKey(Polaris_Key.Left_Controller_Stick_Press);
-				if (stick_press != is_press)
-				{
-					stick_press = is_press;
-					MeshRenderer mr = stick.GetComponent<MeshRenderer>();
-					mr.material = is_press ? material1 : material0;
-				}
+				UpdateButton(stick, Polaris.GetKey(Polaris_Key.Left_Controller_Stick_Press), ref stick_press);
 
-				is_press = Polaris.GetKey(Polaris_Key.Left_Controller_X);
-				if (x_key != is_press)
-				{
-					x_key = is_press;
-					MeshRenderer mr = XA.GetComponent<MeshRenderer>();
-					mr.material = is_press ? material1 : material0;
-				}
+				UpdateButton(XA, Polaris.GetKey(Polaris_Key.Left_Controller_X), ref x_key);
 
-				is_press = Polaris.GetKey(Polaris_Key.Left_Controller_Y);
-				if (y_key != is_press)
-				{
-					y_key = is_press;
-					MeshRenderer mr = YB.GetComponent<MeshRenderer>();
-					mr.material = is_press ? material1 : material0;
-				}
+				UpdateButton(YB, Polaris.GetKey(Polaris_Key.Left_Controller_Y), ref y_key);
 
-				is_press = Polaris.GetKey(Polaris_Key.Left_Controller_Home);
-				if (home_key != is_press)
-				{
-					home_key = is_press;
-					MeshRenderer mr = sys_menu.GetComponent<MeshRenderer>();
-					mr.material = is_press ? material1 : material0;
-				}
+				UpdateButton(sys_menu, Polaris.GetKey(Polaris_Key.Left_Controller_Home), ref home_key);
 
 				// Any nonzero LB value counts as pressed and lights both grips together.
 				int LB_Value = Polaris.GetAxis(Polaris_Axis.Left_Controller_LB);
 				if (LB != LB_Value)
 				{
 					LB = LB_Value;
-					MeshRenderer mr_grip1 = grip1.GetComponent<MeshRenderer>();
-					mr_grip1.material = LB != 0 ? material1 : material0;
-
-					MeshRenderer mr_grip2 = grip2.GetComponent<MeshRenderer>();
-					mr_grip2.material = LB != 0 ? material1 : material0;
+					SetPressed(grip1, LB != 0);
+					SetPressed(grip2, LB != 0);
 				}
 
 				// Dividing by a float avoids integer truncation; a raw value of 20000 moves the
@@ -107,5 +80,30 @@
 				trigger.transform.localEulerAngles = localRotation;
 			}
 		}
+
+		/// <summary>
+		/// Compares a button's current state with its cached one. Only when they differ is the cache
+		/// updated and the part's material swapped; the cache is written first, so a part without a
+		/// renderer fails once per change and not on every frame.
+		/// </summary>
+		private void UpdateButton(GameObject part, bool is_press, ref bool last_press)
+		{
+			if (last_press == is_press)
+			{
+				return;
+			}
+
+			last_press = is_press;
+			SetPressed(part, is_press);
+		}
+
+		/// <summary>
+		/// Shows a part as pressed (material1) or released (material0).
+		/// </summary>
+		private void SetPressed(GameObject part, bool is_press)
+		{
+			MeshRenderer mr = part.GetComponent<MeshRenderer>();
+			mr.material = is_press ? material1 : material0;
+		}
 	}
 }
